An action's numbers are fixed: the int and percentage slots give the same value whether the effect behind the action has one stack or ten, so designers need a separate action per strength. Let designers set an optional amount per extra stack for each int and percentage slot, plus an optional limit on how many stacks count, and let callers ask for the value at a given stack count. Percentages must not cross zero through scaling, and large results must stop at the int limits. The range slot stays fixed. Existing actions and existing getters must give what they give today.

The header comment states the contract plainly: each getter returns its slot unchanged, apart from the status effect id. For the numeric slots that means whatever the designer typed is the only number the action can ever supply. GetParamInt2 returns paramInt2 and GetParamPercent2 returns paramPercent2, with nothing in between. No getter takes any input describing the situation in which the action runs.

That matters because StatusEffectData keeps a list of ActionData, so these actions are the payload of status effects, and effects of that kind commonly stack. A poison that should hit harder with each stack cannot say so in its own data. The designer either copies the action once per strength or relies on some graph doing arithmetic with a second slot. I have not confirmed how graphs handle stacks today, but paramInt2 is probably sometimes used that way, which uses up a slot that has other jobs.

The need is therefore a growth amount stored beside each number and a way to read the number at a stack count. I want one increment per slot, since the two ints and the two percentages are independent. A single shared increment would force an action whose damage grows to grow its duration as well, and it would mix units between plain ints and percentages.

The first stack should give exactly the number typed in the slot, so the increment applies to every stack after the first. The alternative, multiplying the increment by the full stack count, would make a single-stack effect already differ from its base value, and the designer would have to subtract one increment in their head. With my rule the base field keeps its present meaning and the new field reads as what each further stack adds.

Take paramInt at 5 with an effect at four stacks. Under the present code the action can only supply 5. With an increment of 2, GetParamIntForStacks(4) gives 5 plus three times 2, which is 11, while GetParamIntForStacks(1) still gives 5. If the limit on counted stacks is 3, the call with four stacks is treated as three and gives 9.

I prefer separate methods with ForStacks in the name to changing what the existing getters do. The existing ones have no stack count to work with, so they could only return the base anyway. A distinct name also makes it obvious in calling code which slots are being scaled, which would be easy to miss with a bare argument on a method whose sibling is called GetParamInt2.

The limit is one field for the whole action, not one per slot. It describes how many stacks this action cares about, which is a property of the action, and four more limits would crowd the inspector for little gain. Zero means no limit, so the default needs no thought. A negative limit is treated the same way, because only a value above zero is applied. A limit of 1 leaves every slot at its base.

Percentages need one extra rule. Increments may be negative, because a chance that falls with stacks is a reasonable design. With paramPercent1 at its default of 100 and an increment of -30, four stacks give 10, but five stacks would give -20, and a reduction that turns into its opposite is almost never what was meant. So a scaled percentage stops at 0 when it would cross it. I apply the rule in both directions, since a negative base percentage may be intended, and a base of exactly 0 is free to move either way.

Plain ints do not get that rule. An int slot can stand for many things, including an offset that legitimately passes through zero, so clamping there would be a guess about meaning. The difference between the two kinds of slot belongs in the comments on the methods, because someone comparing them will otherwise wonder why they disagree.

Overflow is worth handling since the stack count comes from outside and the limit may be absent. I do the multiplication in long, where the product of two ints always fits, and then hold the result at int.MaxValue or int.MinValue. Wrapping around would turn a huge bonus into a huge penalty. A stack count of zero or below simply returns the base, because there are no further stacks to count, and it is not this data class's place to decide whether an action runs at all.

The range slot stays out. It is built from Fix values, so a useful increment would itself have to be a fixed-point amount, and there would be a separate question of whether both ends grow or only the upper one. That is a design decision of its own, and mixing it in with whole-number increments would blur it. The header comment should say the range does not scale, so that nobody expects it to.

For stored data, the new fields default to 0, which means no scaling and no limit. An action saved without them should load with those defaults, as the initial values of the other fields suggest, though I still have to check that the loader accepts data in which a field is absent. With the defaults in place, every ForStacks method returns the same value as its plain counterpart for any stack count, so a caller can move over to it without altering existing actions.

The header sentence about getters returning their slots unchanged becomes too broad once some methods scale, so it has to be narrowed to the getters that take no argument. The note that both percentage slots default to 100 while the int slots default to 0 concerns the base slots and remains correct. Tooltips are already used on the FX references, so the new fields can explain themselves in the inspector in the same manner. The callers that run actions for a stacked effect will have to pass the count themselves, and that is a follow-up outside this class.

Tests should pin down the base at zero and one stack, the 5, 9 and 11 cases for the int slot, and the 100 with -30 case giving 10 and then 0. They should also cover a negative base percentage rising to 0 and no further, a plain int that does pass below zero, and a very large count with a positive and a negative increment, ending at the two int limits. Finally, an action with default increments should return its base at any count, because that is what protects the existing data.

@@ -3,8 +3,10 @@
  * slots. The slots hold ints, percentages, a fixed-point range, a string, a bool and references to
  * status effect, stat, unit, interactable, totem, pickup, ability, record variable, loot table and
  * quest set data. It also stores a proc type, a proc pause type and two FX references. Each getter
- * returns its slot unchanged, except the status effect id, which prefers an assigned asset's Guid
- * over the stored string.
+ * without arguments returns its slot unchanged, except the status effect id, which prefers an
+ * assigned asset's Guid over the stored string. The int and percentage slots can also be read for a
+ * stack count, which adds a configured increment for every stack after the first. The other slots,
+ * the range included, do not scale.
  */
 namespace LansaLix.Ares.SharedSOs;
 
@@ -29,6 +31,20 @@
 	private int paramInt2;
 
 	/// <summary>
+	/// Used by GetParamIntForStacks. The default of 0 means paramInt does not scale.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Added to Param Int for every stack after the first")]
+	private int paramIntPerStack;
+
+	/// <summary>
+	/// Used by GetParamInt2ForStacks. The default of 0 means paramInt2 does not scale.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Added to Param Int 2 for every stack after the first")]
+	private int paramInt2PerStack;
+
+	/// <summary>
 	/// Both percentage slots default to 100, while the plain int slots default to 0.
 	/// </summary>
 	[SerializeField]
@@ -36,6 +52,20 @@
 
 	[SerializeField]
 	private int paramPercent2 = 100;
+
+	/// <summary>
+	/// Used by GetParamPercent1ForStacks. The default of 0 means paramPercent1 does not scale.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Percentage points added to Param Percent 1 for every stack after the first")]
+	private int paramPercent1PerStack;
+
+	/// <summary>
+	/// Used by GetParamPercent2ForStacks. The default of 0 means paramPercent2 does not scale.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Percentage points added to Param Percent 2 for every stack after the first")]
+	private int paramPercent2PerStack;
 
 	/// <summary>
 	/// Defaults to a Range from 0 to 3, expressed as Fix fixed-point values.
@@ -98,6 +128,13 @@
 	[SerializeField]
 	private StatusEffectProcPauseType statusEffectProcPauseType;
 
+	/// <summary>
+	/// Shared by all slots that scale with stacks. Only a value above 0 limits the stack count.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Stacks beyond this number no longer change the scaled params. 0 means no limit")]
+	private int maxScalingStacks;
+
 	[SerializeField]
 	[Tooltip("FX that can be triggered by this Action's Graph")]
 	private ComponentReferenceFxController vfx;
@@ -128,6 +165,22 @@
 		return this.paramInt2;
 	}
 
+	/// <summary>
+	/// paramInt at the given stack count. One stack or fewer gives the plain slot value.
+	/// </summary>
+	public int GetParamIntForStacks(int stacks)
+	{
+		return this.AddPerStack(this.paramInt, this.paramIntPerStack, stacks);
+	}
+
+	/// <summary>
+	/// paramInt2 at the given stack count. One stack or fewer gives the plain slot value.
+	/// </summary>
+	public int GetParamInt2ForStacks(int stacks)
+	{
+		return this.AddPerStack(this.paramInt2, this.paramInt2PerStack, stacks);
+	}
+
 	public int GetParamPercent1()
 	{
 		return this.paramPercent1;
@@ -136,6 +189,22 @@
 	public int GetParamPercent2()
 	{
 		return this.paramPercent2;
+	}
+
+	/// <summary>
+	/// paramPercent1 at the given stack count. Unlike the int slots, the result never crosses zero.
+	/// </summary>
+	public int GetParamPercent1ForStacks(int stacks)
+	{
+		return this.AddPercentPerStack(this.paramPercent1, this.paramPercent1PerStack, stacks);
+	}
+
+	/// <summary>
+	/// paramPercent2 at the given stack count. Unlike the int slots, the result never crosses zero.
+	/// </summary>
+	public int GetParamPercent2ForStacks(int stacks)
+	{
+		return this.AddPercentPerStack(this.paramPercent2, this.paramPercent2PerStack, stacks);
 	}
 
 	public Range GetParamRange()
@@ -234,4 +303,45 @@
 	{
 		return this.statusEffectProcPauseType;
 	}
+
+	/// <summary>
+	/// Adds perStack for every counted stack after the first. The sum is built as a long and held
+	/// at the int limits, so a large stack count cannot wrap around.
+	/// </summary>
+	private int AddPerStack(int baseValue, int perStack, int stacks)
+	{
+		if (this.maxScalingStacks > 0 && stacks > this.maxScalingStacks)
+		{
+			stacks = this.maxScalingStacks;
+		}
+
+		if (stacks <= 1)
+		{
+			return baseValue;
+		}
+
+		long scaled = baseValue + ((long)perStack * (stacks - 1));
+		if (scaled > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
+		if (scaled < int.MinValue)
+		{
+			return int.MinValue;
+		}
+
+		return (int)scaled;
+	}
+
+	/// <summary>
+	/// Same as AddPerStack, but stops at 0 when scaling would flip the sign of the base percentage.
+	/// A base of 0 may move in either direction.
+	/// </summary>
+	private int AddPercentPerStack(int basePercent, int perStack, int stacks)
+	{
+		int scaled = this.AddPerStack(basePercent, perStack, stacks);
+		bool crossedZero = (basePercent > 0 && scaled < 0) || (basePercent < 0 && scaled > 0);
+		return crossedZero ? 0 : scaled;
+	}
 }
